The enum-typed defaults on the stamp toolbar (TextOrientation, BackStyle, HatchStyle and AutoSize) cast whatever integer the native layer stores straight into the enum. When that code has no named member, the caller silently gets an unnamed enum value, and nothing records which attribute held it or whether it came from the global default or a layer. We want such mismatches reported in standard trace output, with the property, attribute, target and raw code. Return values and error handling must stay exactly as they are.

Each of the four enum getters follows the same shape. When connected, it reads attribute 28, 16, 38 or 20 of tool 4104, either through WrkrGetToolDefaultAttribute or, when LayerBased is true, through WrkrGetToolAttributeLong for LayerId. It then passes a nonzero rc to ErrorHandler.HandleNotateError and returns the 64-bit value narrowed to int and cast to the enum. The TextOrientation getter already carries a comment saying that an unknown code gives an unnamed value. That comment names the weakness but does nothing about it. An application that receives (TextOrientation)99 or (HatchStyle)-1 has no way to learn where the number came from, and the same holds for the other three enums.

This is a diagnostics gap, not a correctness bug I am allowed to change. Callers rely on these getters returning exactly what the native side stored, and the task is clear that results, exceptions and defaults stay as they are. So throwing, clamping or mapping unknown codes to a fallback member is out. What is missing is a record. The record should say that a successful read produced a number the managed enum does not know, which attribute it was, whether it was the tool default or a specific layer, and what the raw number was.

I want one private helper on the class rather than four inline blocks, because the message format and the target description should be identical across the four properties. The helper takes the property name, the attribute number, the enum Type and the raw long value. It returns at once when the value is a defined member. Otherwise it builds a target string, either "tool default" when LayerBased is false or "layer " followed by LayerId. It then writes one line through Trace.WriteLine with the category "NotateXpress". Trace is standard library and is compiled in under the usual TRACE symbol in both debug and release builds. A listener configured by the host application picks it up, and without one it costs almost nothing. That needs a using for System.Diagnostics at the top of the file. I am adding it rather than fully qualifying, which keeps the call sites short.

The membership check has a subtlety. Enum.IsDefined throws if handed an int for an enum whose underlying type is not int, and I do not know the underlying types of these four enums. To stay safe I convert first with Enum.ToObject(enumType, (int)value), which produces a properly typed boxed enum whatever the underlying type. IsDefined then accepts that. Narrowing with (int)value mirrors exactly what the getter returns. So the trace fires if and only if the value the caller receives is unnamed. The printed code is the raw long, because that is what the native side actually wrote. If high bits were ever set, seeing them is the useful part.

Where the call goes matters. When rc is nonzero the error handler already reports the failure, and value is whatever the native side left, often the initial 0. Tracing an "undefined code" on top of that would be noise pointing at the wrong cause. So the helper is called only in an else branch after the rc check, that is, only for reads the native layer reported as successful. The disconnected path, which reports 3100 and returns a fixed fallback, is untouched. It never reads anything.

The existing comments need mending where they become incomplete or were already misplaced. In TextOrientation the comment about unvalidated casts stays true, but it should say that such codes are now reported in trace output while still being returned. In BackStyle the comment above the connected return talks about the disconnected case, which is confusing in that spot. I am rewriting it to describe the unvalidated cast and trace reporting, and to say that the disconnected fallback below returns 0 cast to BackStyle. The AutoSize comment keeps its note about attribute 20 and gains the same remark. HatchStyle had no comment, and I give it a one-line one for consistency.

Consider an example. The global tool default for attribute 28 holds 99, the native read returns rc 0, and 99 is not a TextOrientation member. Today the getter returns (TextOrientation)99 and nothing else happens. Under the new lines it returns the same (TextOrientation)99. The trace also receives "StampToolbarDefaults.TextOrientation: attribute 28 of tool 4104 (tool default) holds code 99, which is not a defined TextOrientation value." Now take LayerBased true with LayerId 3, attribute 38 read as 1, and 1 a defined HatchStyle. Both before and after, the getter returns that member and no trace line appears. If instead the layer read fails with some nonzero rc, the error handler runs as before and no trace line is written.

The setters are not part of this. They cast the caller's enum to int and send it. An undefined value there comes from the caller's own code and is visible to them, and the native layer already validates through rc.

Flags-style enums are a possible edge case. If any of these four is probably a [Flags] enum, IsDefined returns false for combinations of members, and legitimate combinations would be traced. Judging by the names, BackStyle, HatchStyle, TextOrientation and AutoSize are probably plain enumerations with single-valued codes, so I accept this. If one turns out to be flags, the helper is the single place to adjust.

Cost is small. The helper runs on every successful enum read, and IsDefined uses reflection. These are property reads on a toolbar defaults object, not a hot loop, and the early return keeps the defined case to one check. String formatting happens only when a mismatch is actually found.

Nothing else in the program needs to change. The helper is private and no signature changes. The program constructs StampToolbarDefaults in the toolbar classes and type-tests it elsewhere, and none of that touches these getters' return values. Every caller gets exactly the value it got before.

A test should pin down three things. With a fake native layer returning rc 0 and an undefined code, the getter returns the raw cast value and exactly one trace line is written containing the property name, attribute number, target and code. With a defined code, no line is written. With a nonzero rc, the error handler is invoked and no line is written. A listener attached to Trace.Listeners during the test can capture the output. It is also worth checking the layer case, to confirm the target text includes the LayerId.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Drarivan.NotateXpressSdk
 {
@@ -92,8 +93,13 @@
 					{
 						ErrorHandler.HandleNotateError(rc);
 					}
+					else
+					{
+						TraceUndefinedCode("TextOrientation", 28, typeof(TextOrientation), value);
+					}
 					// The stored number is cast to the enum without validation, so an unknown code
-					// gives an unnamed TextOrientation value.
+					// gives an unnamed TextOrientation value. Such a code is reported in trace
+					// output but still returned unchanged.
 					return (TextOrientation)((int)value);
 				}
 				ErrorHandler.HandleNotateError(3100);
@@ -528,8 +534,13 @@
 					{
 						ErrorHandler.HandleNotateError(rc);
 					}
-					// If disconnected, the getter returns 0 cast to BackStyle, which is whatever
-					// member has the value 0.
+					else
+					{
+						TraceUndefinedCode("BackStyle", 16, typeof(BackStyle), value);
+					}
+					// The stored number is cast without validation; an unknown code is reported in
+					// trace output and still returned. If disconnected, the getter below returns 0
+					// cast to BackStyle, which is whatever member has the value 0.
 					return (BackStyle)((int)value);
 				}
 				ErrorHandler.HandleNotateError(3100);
@@ -578,6 +589,11 @@
 					{
 						ErrorHandler.HandleNotateError(rc);
 					}
+					else
+					{
+						TraceUndefinedCode("HatchStyle", 38, typeof(HatchStyle), value);
+					}
+					// An unknown code is reported in trace output and still returned unchanged.
 					return (HatchStyle)((int)value);
 				}
 				ErrorHandler.HandleNotateError(3100);
@@ -626,8 +642,12 @@
 					{
 						ErrorHandler.HandleNotateError(rc);
 					}
+					else
+					{
+						TraceUndefinedCode("AutoSize", 20, typeof(AutoSize), value);
+					}
 					// AutoSize codes are attribute 20 of tool 4104 and are stored as plain
-					// integers.
+					// integers. An unknown code is reported in trace output and still returned.
 					return (AutoSize)((int)value);
 				}
 				ErrorHandler.HandleNotateError(3100);
@@ -654,6 +674,30 @@
 					ErrorHandler.HandleNotateError(3100);
 				}
 			}
+		}
+
+
+		//------------------------------------------------------------
+		// Diagnostics
+		//------------------------------------------------------------
+		// Reports a successfully read enum code that has no named member in the managed enum.
+		// The getter still returns the value unchanged; this only makes the mismatch visible,
+		// together with the attribute and whether it came from the tool default or a layer.
+		private void TraceUndefinedCode(string propertyName, int attribute, Type enumType, long value)
+		{
+			// ToObject narrows exactly as the getters do and yields a properly typed enum value,
+			// so IsDefined works whatever the underlying type of the enum is.
+			if (Enum.IsDefined(enumType, Enum.ToObject(enumType, (int)value)))
+				return;
+			string target;
+			if (LayerBased == false)
+				target = "tool default";
+			else
+				target = "layer " + LayerId.ToString();
+			Trace.WriteLine(String.Format(
+				"StampToolbarDefaults.{0}: attribute {1} of tool 4104 ({2}) holds code {3}, which is not a defined {4} value.",
+				propertyName, attribute, target, value, enumType.Name),
+				"NotateXpress");
 		}
 		// End StampToolbarDefoults Class
 	}
